Disposing the slot game's event dispatcher can leave the game's own listeners attached to SlotEventDispatcher. When two or more listeners are added here for one event type and other code registers directly for that type in between, none of the game's listeners for it come off. The finished game then stays referenced and can still react to events of the next one. Dispose should detach every listener that was added through this class, whatever else has been registered or in what order. Listeners that other code registered directly must stay attached, and adding listeners must work as it does now.

The class exists so that one Dispose call takes back everything the game has subscribed through it. To do that it keeps its own record beside the real registration in SlotEventDispatcher. The record has one slot per event type, and each slot holds a single delegate: AddSlotEventListener runs System.Delegate.Combine on the slot and the new handler. On cleanup the loop hands that combined delegate to SlotEventDispatcher.RemoveSlotEventListener, once per slot.

The trouble is that adding and removing are not symmetric. Listeners go into SlotEventDispatcher one at a time, but they are taken out as a bundle. SlotEventDispatcher probably keeps a multicast delegate per type and removes with Delegate.Remove or the minus operator. Delegate.Remove with a multicast value does not subtract members individually; it looks for the whole invocation list as an unbroken run inside the source. If the run is not there, it returns the source unchanged, without any exception, so the failure is silent.

An example with FINISHED_PAYOUT shows it. The game adds listener A through this class, some other object registers B straight with SlotEventDispatcher, then the game adds C through this class. The chain over there is A, B, C, while the slot here holds A, C. Under the present lines cleanup asks for A, C to be removed from A, B, C; those two are not side by side, so the chain stays A, B, C and both game listeners survive. With one removal per listener, taking out C leaves A, B, and taking out A leaves B, which is exactly the listener that is not ours.

This needs no exotic setup. StoryboardAndAmbientSoundManager and EvraRexSlotGame both add a FINISHED_PAYOUT listener through this class, and EncouragementTextGenerator and the storyboard manager both add one for FREE_SPINS_STARTED and for FREE_SPINS_ENDED. So slots with more than one listener are normal, and all it takes is a direct registration landing between two of them. The comment in the cleanup loop already expects such direct registrations from other code. The same failure appears if someone takes one of our listeners off directly: with A and C recorded and C already gone, the bundle A, C no longer matches and A stays behind.

The root cause is that Combine throws away the boundaries between the individual adds. I therefore keep those boundaries: each slot becomes a list of handlers in the order they were added, and cleanup issues one RemoveSlotEventListener call for each recorded add. The removal then passes the very same delegate values that the adds passed. That also makes the class less dependent on how SlotEventDispatcher stores things. If it holds handlers in a list rather than in a chain, which I still have to check, a bundle of two would not equal any entry at all, while single removals would still match.

An alternative is to keep the combined delegate and split it with GetInvocationList at cleanup. That needs fewer changes, but it loses information when a caller passes a delegate that is itself made of several parts: I could no longer tell one add of A plus B from two separate adds. Recording what was handed in avoids guessing. I also consider one flat list of type and handler pairs. It would work, but it would drop the indexing by event type and with it the present range of 90 slots, and a type numbered 90 would go from throwing on the index to being accepted. That is a separate question, so I keep the slots and only alter what sits in them.

The order of removal matters in one corner. Delegate.Remove takes out the last match, so I go from the newest add to the oldest. Suppose A is added first and then a delegate made of B and A, giving the chain A, B, A. Going oldest first, removing A strips the last one and leaves A, B, and then B, A can no longer be found. Going newest first, B, A comes off the end and leaves A, which the second call removes. Undoing the adds in reverse is the natural order anyway, and it costs nothing.

Init has to follow the new shape. It still fills slots 0 through 89, but with empty lists instead of null, so that AddSlotEventListener can append without first checking whether a slot is in use. That is ninety small empty lists per game, which is negligible. The lookup by (int)eventType still happens before the registration with SlotEventDispatcher, so an out-of-range type still fails at the same point and nothing is half registered.

Two small effects are worth stating. A slot that never gets a listener holds null today, and the loop passes that null to RemoveSlotEventListener; with empty lists there is simply no call for such a type. And if the same handler is added twice, it is recorded twice and removed twice, matching the two registrations. What I cannot distinguish is an equal delegate, with the same target and method, that somebody else registered directly; the dispatcher most likely has no way to tell those apart either, and the present lines have the same limit.

I put the inner loop in its own private method, because the reason for single removals and for the reverse order deserves a comment next to the code that depends on it. The outer loop over event types keeps its form, the recorded slots are still cleared afterwards, and the static reference is still dropped at the end. The class summary should also say that there is one entry per add, since that is now the property everything rests on. Public signatures stay as they are, so callers need no attention.

A test should pin the interleaved case first: add A here, B directly, C here, all for one type, call Dispose, raise the event, and expect only B to run. A second one should take C off directly before Dispose and expect A to be gone afterwards. A third should cover the A followed by B and A sequence, to hold the reverse order in place. The plain case of two adjacent listeners, which probably works today, belongs there too, so that the ordinary path stays covered.

@@ -1,15 +1,19 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// Keeps its own copy of every listener it adds to SlotEventDispatcher, so one Dispose call can
-	/// remove them all together.
+	/// Keeps its own record of every listener it adds to SlotEventDispatcher, one entry per add, so
+	/// one Dispose call can remove each of them, whatever other code has registered in between.
 	/// </summary>
 	public class SlotGameEventDispatcher
 	{
 		private static SlotGameEventDispatcher _eventDispatcher = null;
 
-		private System.Collections.Generic.List<SlotEventDispatcher.EventHandler> _eventHandlers_Current =
-			new System.Collections.Generic.List<SlotEventDispatcher.EventHandler>();
+		// One slot per event type, indexed by the type cast to int. Each slot lists the listeners
+		// of that type separately, in the order they were added.
+		private System.Collections.Generic.List<
+			System.Collections.Generic.List<SlotEventDispatcher.EventHandler>> _eventHandlers_Current =
+			new System.Collections.Generic.List<
+				System.Collections.Generic.List<SlotEventDispatcher.EventHandler>>();
 
 		private OnDisposeDelegate _OnDisposeDelegates;
 
@@ -33,11 +37,12 @@
 		private void Init()
 		{
 			_eventHandlers_Current.Clear();
-			// Fills slots 0 through 89 with null so any event type cast to int in that range can
-			// index the list directly.
+			// Fills slots 0 through 89 with empty lists so any event type cast to int in that range
+			// can index its slot directly and append to it.
 			while (_eventHandlers_Current.Count <= 89)
 			{
-				_eventHandlers_Current.Add(null);
+				_eventHandlers_Current.Add(
+					new System.Collections.Generic.List<SlotEventDispatcher.EventHandler>());
 			}
 		}
 
@@ -49,10 +54,9 @@
 		public static void AddSlotEventListener(SlotEventTypes eventType, SlotEventDispatcher.EventHandler eventHandler)
 		{
 			var listeners = GetInstance()._eventHandlers_Current;
-			// Listeners for one event type are chained into a single multicast delegate kept in
-			// that type's slot.
-			listeners[(int)eventType] = (SlotEventDispatcher.EventHandler)
-				System.Delegate.Combine(listeners[(int)eventType], eventHandler);
+			// Each listener gets its own entry in that type's slot. They are not combined into one
+			// delegate, because SlotEventDispatcher may hold listeners of other code between them.
+			listeners[(int)eventType].Add(eventHandler);
 
 			// Also registers with SlotEventDispatcher, so RemoveSlotGameEvents can later remove
 			// exactly what was added here.
@@ -92,9 +96,9 @@
 
 				for (var i = 0; i < numEvents; ++i) 
 				{
-					// Removes the combined delegate for each type; listeners added to
+					// Removes only the listeners recorded for each type; listeners added to
 					// SlotEventDispatcher directly by other code stay registered.
-					SlotEventDispatcher.RemoveSlotEventListener((SlotEventTypes)i, eventHandlers[i]);
+					RemoveListenersOfType((SlotEventTypes)i, eventHandlers[i]);
 				}
 				eventHandlers.Clear();
 			}
@@ -102,5 +106,25 @@
 			// Let the garbage collector handle cleaning up the listeners.
 			_eventDispatcher = null;
 		}
+
+		/// <summary>
+		/// Remove the recorded listeners of one event type from SlotEventDispatcher, with one
+		/// removal for each time a listener was added.
+		/// </summary>
+		/// <param name="eventType">Event type.</param>
+		/// <param name="recordedListeners">Listeners of that type, in the order they were added.</param>
+		private static void RemoveListenersOfType(
+			SlotEventTypes eventType,
+			System.Collections.Generic.List<SlotEventDispatcher.EventHandler> recordedListeners)
+		{
+			// A combined delegate is only found in a longer chain when all its parts stand side by
+			// side there, so each listener is removed on its own.
+			// Goes from the newest to the oldest, because removing a delegate takes out its last
+			// match; this way every removal undoes the add it belongs to.
+			for (var i = recordedListeners.Count - 1; i >= 0; --i)
+			{
+				SlotEventDispatcher.RemoveSlotEventListener(eventType, recordedListeners[i]);
+			}
+		}
 	} // class
 } // namespace
